A shop good states its own type, and its picture already follows that type. Its name does not: it is worked out from the id alone. The description of gems or tickets falls back to that name, so a gem good whose id is not the gem id is described as coins. Descriptions for goods should follow the stated type. Screens holding a good should also be able to get its name that way, and a name colour that treats the amount as quality only for guns. Rewards known only by id need descriptions too. Names for bare ids must stay as they are.

There are two ways of knowing what a reward is. A Commodity carries a CommodityType and says so itself; a bare reward id has to be decoded through GetCommodityTypeById. Both are legitimate, but they should not be mixed for the same object. The picture method gets this right: given a Commodity, it passes on commodity.CommodityType along with the SubId and the Amount.

The name does not follow that rule. GetNameById takes only an id and an amount and switches on GetCommodityTypeById(id), so there is no way to ask for the name of a good by the type it states. GetDescriptionById takes a whole Commodity and switches on commodity.CommodityType, which is right, but its default branch calls GetNameById(commodity.SubId, commodity.Amount). At that point the stated type is thrown away and guessed again from the id.

A concrete good shows the effect. Take type Diamond, SubId 0, Amount 500. GetDescriptionById finds no case for Diamond and goes to the default. GetNameById then asks for the type of id 0, which is none of 9002, 9003 or 9005, and 0 / 1000 is 0, so the answer is CommodityType.Coin. The player reads a description of 500 coins on something that grants gems. With the stated type carried through, the same good reaches the Diamond case and reads 500 followed by texts.GEMS.

With SubId 9002 the same good comes out right today, because the id and the type agree. So the fault only appears when they disagree. Whether the server ever sends such a good I cannot tell from this code, but nothing here demands that a currency good carry the matching id, and the type is the field that exists to answer the question. Tickets share the weakness. Crystals do not, since they have their own case returning texts.CRYSTAL_DES before the fallback.

The fix is to separate deciding the type from using it. I put the name switch in a private GetName that takes the type, the id and the amount. GetNameById becomes the entry for bare ids and decodes first; GetCommodityName becomes the entry for goods and passes the stated type. The default of the description then calls GetName with the type it already holds, so no second guess can happen.

A smaller repair would be to add Diamond and Ticket cases to the description switch. That would fix those two texts but repeat the wording already in the name switch, and the screens that hold a good would still have no honest way to ask for its name. Changing GetNameById itself to guess more cleverly does not help either: it only receives an id, and for id 0 there is nothing to guess from.

The description gets the same shape. GetDescriptionById(Commodity) keeps its signature and hands its three fields to a private GetDescription, and an overload taking an id and an amount decodes the id first. The reward window puts a name in its description field today, and a bare reward simply has no description to ask for. With the overload, id 3002 resolves to KeyMaterial and yields the key material description of device 2002, the same text a good with that id gets.

Colour is the third place where the type matters. GetGunNameColor takes a quality, and its summary lists grey, green, purple and orange for it. For anything but a gun the amount is a count, so two units of a material passed through it come out purple, the colour of quality 2. The gift and Halloween screens pass commodity.Amount to it; they probably do so only for guns, though that still has to be checked. GetCommodityNameColor takes the good and looks at the type: a gun goes to GetGunNameColor with its amount, everything else is Color.white. GetGunNameColor itself stays available, since the gacha card calls it with a plain quality.

While the decoding of ids is being made a separate step, it is worth having the id scheme in one spot. At present 9002, 9003, 9005 and the thousands digits are literals inside GetCommodityTypeById, while id - 1000 and id % 10 - 1 each appear in both the name and the description. I name the currency ids and the kind digits as private constants, and give the two conversions small helpers, GetDeviceId and GetTitleIndex. The arithmetic is identical: 3002 still gives device 2002, and 6003 still gives index 2.

I deliberately do not tighten that arithmetic. A title id ending in 0 gives index -1 today and will still do so; rejecting it would be a separate decision about bad server data. Likewise an unknown id still counts as coins, because GetCommodityTypeById keeps its default branch. These ids come from outside, so the constants must describe the existing values and not reshape them.

One edge deserves attention. If CommodityType has members beyond the eight that GetCommodityTypeById can return, a good of such a type used to have its fallback description decided by its id, and will now get the default branch of the name switch. I think that is acceptable, since this class gives those members no wording of their own, but the enum should be checked. The reverse mismatch also changes: a Coin good that carries id 9002 is described as gems now and as coins afterwards, which is what its type says.

Existing callers keep compiling. The calls to GetNameById with a SubId and an amount give the same strings as before, because that method still decodes the id and then runs the same cases. That also means the gift, Halloween and sundry goods screens do not gain type-led names until they switch to GetCommodityName. I leave that move to a follow-up, since each screen needs its own look, while the sundry goods description improves at once because it already passes the whole good.

I keep GetName and GetDescription private. Outside code should come in either with a Commodity or with a bare id, and those two entries cover both; a public three-argument form would invite callers to combine a type and an id themselves. The class summary should state the rule, that a good is read by its type and an id is decoded only when it arrives alone, so that the next method added here follows it.

A test should pin the disagreement first: a Diamond good with SubId 0 and Amount 500 must have a gem name and a gem description, and a Ticket good with a foreign id must read as tickets. Next, GetNameById(9002, 500) must still read as gems and GetNameById(0, 500) as coins. For descriptions, a bare 3002 and a KeyMaterial good with SubId 3002 must agree, as must a bare 6003 and its Title good. For colour, a gun good of amount 2 must match GetGunNameColor(2), while a material good of amount 2 must be white.

@@ -6,9 +6,26 @@
 /// Reward ids carry their kind: 1xxx gun, 2xxx material, 3xxx key material (of device id - 1000),
 /// 600x title (index x - 1), 9001 coins, 9002 gems, 9003 crystals, 9005 tickets. For a gun the
 /// amount is its quality.
+/// A commodity states its type itself and is read by that type; the id is decoded only for
+/// rewards that come as a bare id.
 /// </summary>
 public static class ShopData
 {
+	// Currencies have single ids; an id that fits nothing here counts as coins.
+	private const int DIAMOND_ID = 9002;
+	private const int UPGRADE_STONE_ID = 9003;
+	private const int TICKET_ID = 9005;
+
+	// Every other kind owns a block of ids, told by the thousands.
+	private const int IDS_PER_KIND = 1000;
+	private const int GUN_KIND = 1;
+	private const int NORMAL_MATERIAL_KIND = 2;
+	private const int KEY_MATERIAL_KIND = 3;
+	private const int TITLE_KIND = 6;
+
+	// A key material's id is its device's id plus this.
+	private const int KEY_MATERIAL_DEVICE_OFFSET = 1000;
+
 	public static void AddRewards(Commodity commodity, int gunUid)
 	{
 		AddRewards(commodity.CommodityType, commodity.SubId, commodity.Amount, gunUid);
@@ -50,30 +67,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Only for rewards that come as a bare id: a commodity's own type goes before its id.
+	/// </summary>
 	public static CommodityType GetCommodityTypeById(int id)
 	{
 		switch (id)
 		{
-			case 9002:
+			case DIAMOND_ID:
 				return CommodityType.Diamond;
-			case 9003:
+			case UPGRADE_STONE_ID:
 				return CommodityType.UpgradeStone;
-			case 9005:
+			case TICKET_ID:
 				return CommodityType.Ticket;
 		}
-		switch (id / 1000)
-		{
-			case 1:
+		switch (id / IDS_PER_KIND)
+		{
+			case GUN_KIND:
 				return CommodityType.Gun;
-			case 2:
+			case NORMAL_MATERIAL_KIND:
 				return CommodityType.NormalMaterial;
-			case 3:
+			case KEY_MATERIAL_KIND:
 				return CommodityType.KeyMaterial;
-			case 6:
+			case TITLE_KIND:
 				return CommodityType.Title;
 			default:
 				return CommodityType.Coin;
 		}
+	}
+
+	private static int GetDeviceId(int keyMaterialId)
+	{
+		return keyMaterialId - KEY_MATERIAL_DEVICE_OFFSET;
+	}
+
+	private static int GetTitleIndex(int titleId)
+	{
+		return titleId % 10 - 1;
 	}
 
 	public static TextureRegion GetCommodityImage(Commodity commodity)
@@ -108,19 +138,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of a commodity, by the type it states.
+	/// </summary>
+	public static string GetCommodityName(Commodity commodity)
+	{
+		return GetName(commodity.CommodityType, commodity.SubId, commodity.Amount);
+	}
+
+	/// <summary>
+	/// The name of a reward that comes as a bare id.
+	/// </summary>
 	public static string GetNameById(int id, int amount)
 	{
+		return GetName(GetCommodityTypeById(id), id, amount);
+	}
+
+	private static string GetName(CommodityType type, int id, int amount)
+	{
 		TextNames texts = StaticData.textSettings;
-		switch (GetCommodityTypeById(id))
+		switch (type)
 		{
 			case CommodityType.Gun:
 				return NameSettingData.GetNameById(id);
 			case CommodityType.NormalMaterial:
 				return NameSettingData.GetNameById(id) + " X" + amount;
 			case CommodityType.KeyMaterial:
-				return NameSettingData.GetDeviceData(id - 1000).keyMaterialName;
+				return NameSettingData.GetDeviceData(GetDeviceId(id)).keyMaterialName;
 			case CommodityType.Title:
-				return texts.TITLE_NAME_ARRAY[id % 10 - 1];
+				return texts.TITLE_NAME_ARRAY[GetTitleIndex(id)];
 			case CommodityType.Diamond:
 				return amount + " " + texts.GEMS;
 			case CommodityType.UpgradeStone:
@@ -132,24 +178,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The description of a commodity, by the type it states.
+	/// </summary>
 	public static string GetDescriptionById(Commodity commodity)
 	{
+		return GetDescription(commodity.CommodityType, commodity.SubId, commodity.Amount);
+	}
+
+	/// <summary>
+	/// The description of a reward that comes as a bare id.
+	/// </summary>
+	public static string GetDescriptionById(int id, int amount)
+	{
+		return GetDescription(GetCommodityTypeById(id), id, amount);
+	}
+
+	/// <summary>
+	/// Coins, gems and tickets have no text of their own and are described by their name.
+	/// </summary>
+	private static string GetDescription(CommodityType type, int id, int amount)
+	{
 		TextNames texts = StaticData.textSettings;
-		switch (commodity.CommodityType)
-		{
-			case CommodityType.Gun:
-				return StaticData.GetGunData(commodity.SubId).data.description;
-			case CommodityType.NormalMaterial:
-				return MaterialManager.GetNormalMaterialDes(commodity.SubId);
-			case CommodityType.KeyMaterial:
-				return NameSettingData.GetDeviceData(commodity.SubId - 1000).keyMaterialDescription;
+		switch (type)
+		{
+			case CommodityType.Gun:
+				return StaticData.GetGunData(id).data.description;
+			case CommodityType.NormalMaterial:
+				return MaterialManager.GetNormalMaterialDes(id);
+			case CommodityType.KeyMaterial:
+				return NameSettingData.GetDeviceData(GetDeviceId(id)).keyMaterialDescription;
 			case CommodityType.Title:
-				return texts.TITLE_DES_ARRAY[commodity.SubId % 10 - 1];
+				return texts.TITLE_DES_ARRAY[GetTitleIndex(id)];
 			case CommodityType.UpgradeStone:
 				return texts.CRYSTAL_DES;
 			default:
-				return GetNameById(commodity.SubId, commodity.Amount);
-		}
+				return GetName(type, id, amount);
+		}
+	}
+
+	/// <summary>
+	/// Only a gun's amount is a quality; the name of any other commodity is white.
+	/// </summary>
+	public static Color GetCommodityNameColor(Commodity commodity)
+	{
+		return commodity.CommodityType == CommodityType.Gun ? GetGunNameColor(commodity.Amount) : Color.white;
 	}
 
 	/// <summary>
